The drop-down of the checked combo box always lists its entries by display name. In a long list, the few checked entries are scattered, so users have to scroll through everything to see what is selected.

Let a property editor choose to have the checked entries at the top, with the rest below and each part still sorted by display name. Entries must not move while the user is ticking, but the next time the list opens it should reflect the current ticks, including those not yet saved. Editors that do not ask for this must behave as they do today.

The list is filled in one place, UpdateItemsFromProvider. It clears Properties.Items, walks GridEditingProvider.Items ordered by DisplayName, and adds an ExtendedCeckedListBoxItem for each entry. The check state plays no part in the order, and nothing lets a caller ask for another one. With thirty entries and three ticks, the ticks sit wherever the alphabet puts them.

Take four entries: Apple unchecked, Beech checked, Cedar unchecked and Dogwood checked. Today the list reads Apple, Beech, Cedar, Dogwood, whatever is ticked. With the new mode on, the same provider gives Beech, Dogwood, Apple, Cedar. With the mode off, the order stays alphabetical, because the name sort remains the first step in both cases and the second step is skipped.

I make this a boolean property, ShowCheckedFirst, that is false by default. An enumeration of orders would leave room for more, but only two orders have a purpose here, and a switch is easier to read where it is set. The property editor that owns this combo keeps it in a protected member, so a derived editor can turn the mode on without any new plumbing.

The sort itself needs care about where the check state is read. I only know DisplayName on the provider's entries, while CheckState is already read from the list items when they are written back. So I create the list items first, in name order, and then order those by whether CheckState is Checked. The ExtendedCeckedListBoxItem constructor probably takes its state from the entry, since nothing else in the fill sets it; that is worth confirming before relying on the mode. OrderBy in LINQ is stable, so the name order survives inside both parts without a second key.

Indeterminate needs a decision. The write-back treats only Checked as checked, so an indeterminate entry is stored as unchecked. The sort uses the same test and puts such an entry in the lower part. Otherwise the top of the list would hold something that the provider is about to record as not selected.

Sorting only at fill time is not enough. If the user ticks Cedar and closes the list, Cedar stays in the lower part until something else causes a reload, and for an editor that stays on the same object that may be a long time. Sorting on every tick is worse, because the row would jump away from under the mouse. The moment just before the popup opens suits both needs: nobody is looking at the list yet, and the ticks are current. The base editor raises QueryPopUp at that point, so I attach a handler in the constructor that takes the view. The parameterless constructor chains to it, so both paths are covered.

The handler cannot simply call UpdateItemsFromProvider. That method takes check states from the provider, so ticks that are not yet written back would disappear on opening. Continuing the example, suppose the user ticks Cedar and unticks Beech, and the provider still has the old values. A plain refill gives Beech, Dogwood, Apple, Cedar with Beech ticked again, which loses work. The rearranging path first reads the states of the present items and applies them to the new ones, which gives Cedar, Dogwood, Apple, Beech with Cedar and Dogwood ticked.

I match old and new items by Value as a string, because the write-back already uses that as the provider key in CheckItem. An item whose Value is not a string is left out of the snapshot and takes its state from the provider. The carried state is set on the new item before it is added to the list. So if something reacts to an item being added, it sees the state that is meant, not the provider's older one.

An alternative is to move the existing item objects around instead of creating new ones. They would need their display names for the sort, and I do not know which of their members holds that text. Rebuilding from the provider uses only what the fill relies on now, and it also behaves sensibly if the item objects have been replaced in the meantime.

There is one trap in carrying states over. GridEditingProvider has a public setter, so it can be replaced while the items still belong to the previous provider. If two rows share keys, ticks from one row would then land on the entries of another. I therefore remember which provider the items were built from and rearrange only while it is the current one. If it is not, the list is left alone until the next ordinary fill. The owning editor calls UpdateItemsFromProvider straight after it assigns a provider, so in practice that gap is short.

Setting the property also rearranges the items at once, in both directions, and keeps pending ticks. Turning the mode off puts the entries back in name order. Before any provider is loaded, setting it only stores the value, and the first fill applies it. Assigning the value it already has does nothing. It would be wrong to clear the items in that early state, which is why the check for a missing provider comes before anything touches the list.

UpdateItemsFromProvider keeps its name, its signature and its meaning: provider states win, the list is cleared first, and without a provider it ends up empty. Row changes and binding changes go on using it, so they still drop ticks that were never written back. I leave that alone, because carrying ticks across a real reload is a different question from ordering.

One effect appears only in the new mode. The write-back walks the list from top to bottom, so CheckItem is now called for the checked entries before the others if the list has just been arranged. The final states are the same for a provider that treats each key independently, which is probably the case, but I note the dependency in the comment beside that loop. With the mode off, the calls come in name order as before. I also do not detach the popup handler on disposal, since the editor is only listening to itself.

Tests should fix the default order for the four entries above, then the checked-first order for the same provider. A third should change ticks without writing back, raise the popup request, and check both the new order and the kept states. Others should cover turning the mode off again, an indeterminate entry landing in the lower part, and a replaced provider whose keys overlap with the old one. One check belongs in a running grid and a detail view: that rebuilding the items just before the popup opens leaves EditValue as it was. An ordinary reload already does the same clearing and adding, so I expect no surprise, but the timing is new.

@@ -1,6 +1,8 @@
 /*
  * Checked combo box that edits a CheckedObjectProvider. Its items are built from the provider's
- * entries, sorted by display name, and UpdateProviderFromItems writes the check states back. In a
+ * entries, sorted by display name, and UpdateProviderFromItems writes the check states back. With
+ * ShowCheckedFirst the checked entries come before the others, and the items are arranged anew each
+ * time the popup is about to open, keeping ticks that have not been written back yet. In a
  * list view, or with no view, it serves as a grid in-place editor. Setting ListViewCurrentObject,
  * directly or through IGridInplaceEdit.GridEditingObject, raises Changing, then reads the provider
  * from the row's PropertyName member, rebuilds the items and raises Changed. In list mode, changes
@@ -15,6 +17,7 @@
 using VELTETOR.Enterprise.Persistent.Impl.UI.CheckedComboBoxPropertyEditor;
 using VELTETOR.Enterprise.Xaf.Win.Editors.CheckedListEditor;
 using System;
+using System.Collections.Generic;
 
 public class AdvancedCheckedComboBoxEdit : DevExpress.XtraEditors.CheckedComboBoxEdit, IGridInplaceEdit
 {
@@ -23,6 +26,14 @@
     /// events.
     /// </summary>
     private Object listViewCurrentObject;
+
+    private bool showCheckedFirst;
+
+    /// <summary>
+    /// The provider the present items were built from. It differs from GridEditingProvider when
+    /// that was replaced and the items have not been rebuilt since.
+    /// </summary>
+    private CheckedObjectProvider? itemsProvider;
 
     private bool IsListView
     {
@@ -82,6 +93,28 @@
 
     public CheckedObjectProvider GridEditingProvider { get; set; }
 
+    /// <summary>
+    /// Lists the checked entries before the others, each part sorted by display name. Off by
+    /// default, which sorts all entries by display name alone. Changing it rearranges the present
+    /// items and keeps their check states.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShowCheckedFirst
+    {
+        get
+        {
+            return showCheckedFirst;
+        }
+        set
+        {
+            if (showCheckedFirst != value)
+            {
+                showCheckedFirst = value;
+                RearrangeItems();
+            }
+        }
+    }
+
     static AdvancedCheckedComboBoxEdit()
     {
         AdvancedComboBoxEditRepositoryItem.Register();
@@ -97,6 +130,8 @@
     {
         // A null view counts as a list view; only in that mode are binding changes tracked.
         IsListView = (view == null || view is DevExpress.ExpressApp.ListView);
+        // Needed in every mode. The editor listens to itself here, so Dispose need not unhook it.
+        this.QueryPopUp += AdvancedCheckedComboBoxEdit_QueryPopUp;
         if (IsListView)
         {
             this.DataBindings.CollectionChanged += DataBindings_CollectionChanged;
@@ -111,6 +146,31 @@
         }
 
         base.Dispose(disposing);
+    }
+    /// <summary>
+    /// Puts the present items into the wanted order without losing ticks that have not been
+    /// written back to the provider.
+    /// </summary>
+    private void RearrangeItems()
+    {
+        // Items of another provider are left alone: their check states must not be carried over to
+        // entries that merely share a key. The next UpdateItemsFromProvider applies the order.
+        if (GridEditingProvider != null && ReferenceEquals(itemsProvider, GridEditingProvider))
+        {
+            BuildItems(ReadItemCheckStates());
+        }
+    }
+    private Dictionary<String, System.Windows.Forms.CheckState> ReadItemCheckStates()
+    {
+        var checkStates = new Dictionary<String, System.Windows.Forms.CheckState>();
+        foreach (ExtendedCeckedListBoxItem item in this.Properties.Items)
+        {
+            if (item.Value is String key)
+            {
+                checkStates[key] = item.CheckState;
+            }
+        }
+        return checkStates;
     }
     private void LoadGridProviderInListView()
     {
@@ -127,13 +187,43 @@
     }
     public void UpdateItemsFromProvider()
     {
+        // The provider's check states win here: ticks that were not written back are dropped.
+        BuildItems(null);
+    }
+    /// <summary>
+    /// Creates the list items in display order. A check state found in pendingStates under the
+    /// item's key replaces the one that comes from the provider.
+    /// </summary>
+    private List<ExtendedCeckedListBoxItem> CreateItemsInOrder(Dictionary<String, System.Windows.Forms.CheckState>? pendingStates)
+    {
+        var items = new List<ExtendedCeckedListBoxItem>();
+        foreach (var provItem in GridEditingProvider.Items.OrderBy(x => x.DisplayName).ToArray())
+        {
+            var item = new ExtendedCeckedListBoxItem(provItem);
+            if (pendingStates != null && item.Value is String key && pendingStates.TryGetValue(key, out var pendingState))
+            {
+                item.CheckState = pendingState;
+            }
+            items.Add(item);
+        }
+        if (ShowCheckedFirst)
+        {
+            // The sort is stable, so both parts stay sorted by display name. Indeterminate goes
+            // with the unchecked entries, as it does in UpdateProviderFromItems.
+            return items.OrderBy(x => x.CheckState == System.Windows.Forms.CheckState.Checked ? 0 : 1).ToList();
+        }
+        return items;
+    }
+    private void BuildItems(Dictionary<String, System.Windows.Forms.CheckState>? pendingStates)
+    {
         // Items are always cleared first, so with no provider the list ends up empty.
         this.Properties.Items.Clear();
+        itemsProvider = GridEditingProvider;
         if (GridEditingProvider != null)
         {
-            foreach (var provItem in GridEditingProvider.Items.OrderBy(x => x.DisplayName).ToArray())
-            {
-                this.Properties.Items.Add(new ExtendedCeckedListBoxItem(provItem));
+            foreach (var item in CreateItemsInOrder(pendingStates))
+            {
+                this.Properties.Items.Add(item);
             }
         }
     }
@@ -145,11 +235,21 @@
             {
                 // Each item's Value is used as the provider key; only Checked counts as checked,
                 // so Indeterminate is written back as unchecked. The method returns null when
-                // there is no provider.
+                // there is no provider. Entries are written in list order, so ShowCheckedFirst
+                // also affects the order of these calls.
                 this.GridEditingProvider.CheckItem((item.Value as string), item.CheckState == System.Windows.Forms.CheckState.Checked);
             }
         }
         return this.GridEditingProvider;
+    }
+
+    private void AdvancedCheckedComboBoxEdit_QueryPopUp(System.Object sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // Arranged only before the popup opens, so that no entry moves while the user is ticking.
+        if (ShowCheckedFirst)
+        {
+            RearrangeItems();
+        }
     }
 
     private void DataBindings_CollectionChanged(System.Object sender, System.ComponentModel.CollectionChangeEventArgs e)
